Training mode currently lets a player move past a multiplication fact they got wrong. They keep picking until they hit the right box, and that fact is never asked again in the session. A practice mode should bring back what was missed. Each fact missed on its first attempt should be asked again after the saved questions run out, and again after that until it is answered correctly at the first try. These repeat questions must not change the progress bar, the progress text, the first-attempt and wrong-answer counts, the streak, or the figures shown in the completion popup.

Today the quiz is a single pass over the saved operands. Start builds one QuestionData per saved pair and reverses the list, and ShowQuestion takes the last element each time. When the list is empty, ShowQuestion calls EndGame. In OnSelectedAnswer a wrong pick disables the box, adds a marker, and does a little bookkeeping: the first miss on a question increments wrongAnswers and clears isFirstAttemptOnQuestion, and the streak resets to zero. The question then stays on screen until the right box is picked, and correctAnswers counts that pick. The weak fact is never revisited. Nothing records which questions were missed, so a player can finish "training" having guessed their way through every hard fact.

I want a second pass built from the misses. When the first wrong pick on a question happens, I keep that question in a separate list. When ShowQuestion finds the pending list empty and the missed list non-empty, it refills the pending list from the missed one and carries on. EndGame is reached only when both lists are empty. A question missed again during review lands back in the missed list, so it returns in the next review pass. The loop ends because a player who keeps getting a fact right on first sight empties the list.

The counters need a decision. correctAnswers drives progressText as correctAnswers over maxQuestions, and the fill adds progressFillVal, which is 1 / maxQuestions, per correct answer. A question answered wrong at first still reaches a correct pick in the first pass, so after the saved questions the display already reads maxQuestions over maxQuestions and the fill is at 1. If review answers also counted, the text would read 4/3 and the fill would overshoot. So review answers must not touch correctAnswers, the progress text or the fill. The same goes for correctAnswersInFirstAttempt and wrongAnswers, which go straight into popup.Init. Those figures describe how the player did on the saved set, and the miss has already been counted once. I track the phase with one flag that becomes true when the first review pass starts and stays true. Once review begins, every remaining question is a review question, so a per-question marker isn't needed.

The streak needs the same treatment. correctAnswersInARow feeds hasMetBadgeEarnCondition and the badge check in ShowQuestion. Letting review answers extend the streak would make the badge easier to earn by replaying facts the player already failed. Letting review misses reset it would be harmless but inconsistent. During review I leave the streak alone in both directions. The first-attempt branch of a correct pick therefore needs the review flag as well as isFirstAttemptOnQuestion, and the streak reset on a wrong pick is skipped during review. UpdateWrongAnsText can still run unconditionally, because it only redisplays a value that no longer changes in review.

Take three saved pairs: 2 x 3, 4 x 5, 6 x 7. The player picks one wrong box on 4 x 5 and then the right one. Under the present lines, after 6 x 7 is answered, ShowQuestion finds the list empty and calls EndGame. The popup gets wrongAnswers 1 and correctAnswersInFirstAttempt 2, and progress shows 3/3. Under the new lines, ShowQuestion sees an empty pending list and a missed list holding 4 x 5, moves it back and asks 4 x 5 again. If the player answers it right first time, progress still shows 3/3, the fill stays at 1, and both counters stay at 1 and 2. The next ShowQuestion finds both lists empty and calls EndGame with the same popup values as before. If the player misses it again, it is queued once more and asked after that.

Now take the same three pairs with both 2 x 3 and 6 x 7 missed on first attempt. The missed list holds them in that order. Because ShowQuestion removes from the end, I walk the missed list backwards when refilling, so 2 x 3 sits at the end and comes first. The review then follows the order in which the misses happened, just as Start's reversal keeps saved order.

Should the review re-use the existing QuestionData objects or build new ones? Re-using them would show the choices in the same boxes. The player would probably just remember the position they ended up clicking, which defeats the point. Start builds questions with new QuestionData(operand1, operand2, false) and SetColor. Doing the same from the missed question's operand1, operand2 and color likely gives a fresh choice set, though how the constructor arranges choices is worth confirming. It also keeps colour and outline identical to the first showing, since ShowQuestion derives both from the question.

I put the refill at the top of ShowQuestion rather than in OnSelectedAnswer or EndGame. ShowQuestion is the single place that decides between "next question" and "end". It is also reached from Start and through Invoke("ShowQuestion", time) after a correct answer, so one check there covers every route. Putting it in EndGame would mean EndGame sometimes doesn't end, and the bear would already be hidden by then. With no saved operands, both lists are empty and ShowQuestion still goes straight to EndGame, so that path is unchanged.

Queueing happens inside the existing if (isFirstAttemptOnQuestion) block of the wrong branch. That block runs once per asking of a question, so a question picked wrong twice in a row is queued once, not twice. isFirstAttemptOnQuestion is reset to true in ShowQuestion for every question, review ones included, so a review question that is missed again gets queued again. The wrongAnswers increment inside that block moves under the review guard.

The badge check in ShowQuestion reads correctAnswersInARow, which review leaves unchanged. If the streak was at or above trainingNumberOfQuestions when the saved set ended, the check keeps running before each review question, just as it already does for each later question in the first pass. That matches present behaviour and needs no change. It still only shows the popup while the badge is not owned.

A few comments would become false. The file header says EndGame runs when no questions remain. The Start comment says each correct answer adds 1/maxQuestions to the fill. The isFirstAttemptOnQuestion summary says that miss counts toward wrongAnswers. The streak example says a later wrong pick resets the streak. Each gets a qualification for the review phase. OnDestroy clears and nulls the pending list, so it should do the same for the missed list.

Nothing public changes. The scene setup only assigns the serialized fields and wires the back button to OnBackPressed, and none of those names or types move. The completion popup receives the same two values for the same play. Elapsed time logged by LogGameEndEvent now includes the review, which is correct because the session really lasted that long.

A test should pin down four things. A run with no misses ends right after the last saved question with the old counters. A single first-attempt miss produces exactly one extra question with the same operands, and progress, fill and both counters stay frozen during it. Several misses come back in the order they were missed. A question missed during review is asked yet again and never increments wrongAnswers or resets the streak. It is also worth checking that two wrong picks on one question queue it only once.

@@ -2,9 +2,11 @@
  * Runs a multiplication quiz built from the operands saved by TrainingModeSelection. Start turns
  * them into QuestionData and reverses the list, and ShowQuestion takes from the end, so questions
  * appear in saved order. A correct pick is counted and the next question is scheduled after the
- * spoken answer or one second. A wrong pick marks and disables its box. When no questions remain,
- * EndGame shows the completion popup and logs the elapsed time, and a streak badge may appear
- * between questions before the next question's audio plays.
+ * spoken answer or one second. A wrong pick marks and disables its box, and a question missed on
+ * its first attempt is asked again once the saved questions are used up, without changing the
+ * counters, the streak or the progress. When no questions and no missed questions remain, EndGame
+ * shows the completion popup and logs the elapsed time, and a streak badge may appear between
+ * questions before the next question's audio plays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// Pending questions, stored in reverse order; the next one is always removed from the end.
     /// </summary>
     private List<QuestionData> questions = new List<QuestionData>();
+    /// <summary>
+    /// Questions missed on their first attempt, in the order they were missed. When the pending
+    /// list runs out they are rebuilt and asked again, until each is answered at the first attempt.
+    /// </summary>
+    private List<QuestionData> missedQuestions = new List<QuestionData>();
     private QuestionData currentQuestion;
 
     private List<Image> wrongAnsImagesList = new List<Image>();
@@ -32,10 +39,16 @@
 
     bool isGameInProgress = true;
     /// <summary>
-    /// Cleared by the first wrong pick on a question, so only that miss counts toward wrongAnswers,
-    /// and a later correct pick is not counted as first-attempt.
+    /// Cleared by the first wrong pick on a question, so only that miss counts toward wrongAnswers
+    /// (outside review) and queues the question for review, and a later correct pick is not
+    /// counted as first-attempt.
     /// </summary>
     bool isFirstAttemptOnQuestion = true;
+    /// <summary>
+    /// Set once the saved questions are used up and the missed ones are being asked again. Review
+    /// questions leave the progress, the counters and the streak unchanged.
+    /// </summary>
+    bool isReviewingMissedQuestions;
     /// <summary>
     /// Set once the streak reaches trainingNumberOfQuestions and never cleared here.
     /// </summary>
@@ -77,9 +90,9 @@
         // Example: saved operands A, B, C become C, B, A here, and ShowQuestion takes A first.
         questions.Reverse();
         maxQuestions = questions.Count;
-        // Each correct answer adds 1/maxQuestions to the progress fill; with 8 questions that is
-        // 0.125, which reaches 1 after all 8. With no saved operands, ShowQuestion goes straight
-        // to EndGame.
+        // Each correct answer to a saved question adds 1/maxQuestions to the progress fill; with 8
+        // questions that is 0.125, which reaches 1 after all 8. Review questions add nothing. With
+        // no saved operands, ShowQuestion goes straight to EndGame.
         progressFillVal = 1.0f / maxQuestions;
 
         ShowQuestion();
@@ -109,6 +122,8 @@
     {
         questions.Clear();
         questions = null;
+        missedQuestions.Clear();
+        missedQuestions = null;
     }
 
     void CheckToShowBadgePopup(Action Callback)
@@ -161,26 +176,31 @@
                     answerBoxes[i].Disable(false);
                 }
 
-                if (isFirstAttemptOnQuestion)
+                // Review questions were already counted when first asked, so they leave the
+                // first-attempt count, the streak and the progress untouched.
+                if (isFirstAttemptOnQuestion && !isReviewingMissedQuestions)
                 {
                     correctAnswersInFirstAttempt++;
                     correctAnswersInARow++;
 
                     // Example: with trainingNumberOfQuestions at 5, five first-attempt correct
-                    // answers in a row set the flag. A later wrong pick resets the streak to 0 but
-                    // leaves the flag set.
+                    // answers in a row set the flag. A later wrong pick on a saved question resets
+                    // the streak to 0 but leaves the flag set.
                     if(correctAnswersInARow >= DataManager.trainingNumberOfQuestions)
                     {
                         hasMetBadgeEarnCondition = true;
                     }
                 }
 
-                correctAnswers++;
-                UpdateProgressText();                
-                UpdateCorrectAnsText();
+                if (!isReviewingMissedQuestions)
+                {
+                    correctAnswers++;
+                    UpdateProgressText();
+                    UpdateCorrectAnsText();
+                    progressImage.fillAmount += progressFillVal;
+                }
 
                 questionText.text = currentQuestion.operand1 + " x " + currentQuestion.operand2 + " = " + ans;
-                progressImage.fillAmount += progressFillVal;                
                 bear.SetHappySprite();
 
                 // PlayAnswer returns -1 when voice audio is off, which becomes a fixed one-second
@@ -216,19 +236,53 @@
 
                 if (isFirstAttemptOnQuestion)
                 {
-                    wrongAnswers++;
+                    // Queued once per asking, so a question missed again in review comes back again.
+                    missedQuestions.Add(currentQuestion);
+                    if (!isReviewingMissedQuestions)
+                    {
+                        wrongAnswers++;
+                    }
                     isFirstAttemptOnQuestion = false;
                 }
 
                 StopSound();
-                correctAnswersInARow = 0;
+                if (!isReviewingMissedQuestions)
+                {
+                    correctAnswersInARow = 0;
+                }
                 UpdateWrongAnsText();
             }
         }
     }
 
+    /// <summary>
+    /// Moves the missed questions back into the pending list, rebuilt from their operands and
+    /// color as Start builds them. They are added in reverse so that ShowQuestion, which takes
+    /// from the end, asks them in the order they were missed.
+    /// </summary>
+    void StartReviewRound()
+    {
+        isReviewingMissedQuestions = true;
+
+        for (int i = missedQuestions.Count - 1; i >= 0; i--)
+        {
+            var missed = missedQuestions[i];
+            var questionData = new QuestionData(missed.operand1, missed.operand2, false);
+            questionData.SetColor(missed.color);
+
+            questions.Add(questionData);
+        }
+        missedQuestions.Clear();
+    }
+
     void ShowQuestion()
     {
+        // Once the pending questions are used up, any missed ones are asked again before the end.
+        if (questions.Count == 0 && missedQuestions.Count > 0)
+        {
+            StartReviewRound();
+        }
+
         if (questions.Count > 0)
         {
             isFirstAttemptOnQuestion = true;
